The command line accepts malformed input without complaint. If a path containing spaces is passed to `--modelDbPath` without quotation marks, the earlier pieces are dropped and the last piece is used as the model path. If a flag is left without its value, the flag is treated as if it had never been given, so an intended direct run can end up at the start window.

`--lang`, `--modelDbPath` and `--param` should each take exactly one value. A missing or surplus value should stop the startup with an error naming the flag concerned. Repeating a flag should still let the last occurrence win, and unrecognised flags should behave as they do now.

`HandleArgs` walks the arguments with a single piece of state, `currentParam`, which holds the last argument that began with two dashes. Every other argument is treated as a value for that flag. Nothing records whether the flag has already received a value, or whether it ever received one. The loop therefore cannot tell a correct command line from one with a value too many or too few.

The surplus case is the worse of the two, because the program carries on with wrong data. Take `--modelDbPath C:\My Models\a.mdb --param Base`, typed without quotation marks. It arrives as separate arguments, and both `C:\My` and `Models\a.mdb` go to `--modelDbPath`. The existing comment says plainly that a later value overwrites the earlier one, so the model path ends up as `Models\a.mdb`. Both inputs are then present, and a simulation is started directly on a relative path that nobody meant.

The missing case fails more quietly. With `--modelDbPath C:\m.mdb --param`, the last argument only changes `currentParam`, the loop ends, and the parameter set stays null. With `--modelDbPath --param Base`, the second flag simply replaces the first and the model path stays null. In both cases the header describes what follows: without both inputs the start window is shown. For a script that expects a run and an exit code, that means waiting on a window with no hint about the cause.

The missing piece is one bit of state, so I add a local `valueExpected`. It becomes true when a recognised flag is read and false once a value has been taken. If another flag arrives while it is still true, the previous flag had no value. If a value arrives for a recognised flag while it is false, that value is surplus. After the loop the same check runs once more, since a flag at the very end has no following argument to expose it.

With the new lines, the unquoted path stops at `Models\a.mdb`, with an error that quotes this piece, names `--modelDbPath` and suggests quotation marks. `--modelDbPath C:\m.mdb --param` fails after the loop with an error saying that `--param` needs a value. `--modelDbPath --param Base` fails as soon as `--param` is read, and the error names `--modelDbPath`. The correctly quoted form sets and clears the state once per flag and gives the same outputs as before.

I considered joining surplus values with a space, which would make the unquoted path work. That would be guesswork: consecutive spaces are lost when the command line is split, and a genuinely stray argument would be glued onto a path or a parameter set name. Refusing the input is more honest. I also leave alone a command line that gives only one of the two inputs, each properly written. It is well formed, and showing the start window for it is the described behaviour.

Repeating a flag is a different matter from giving one flag two values. `--param A --param B` yields `B` today, and a wrapper script may well rely on appending an override. Each occurrence sets `valueExpected` again and receives its own value, so `B` still wins. The comment about overwriting needs rewording, because it now holds only for a repeated flag.

Unrecognised flags keep their present treatment. `IsKnownFlag` is false for them and for the empty initial `currentParam`, so neither new check fires. A value in that position still reaches the `NotImplementedException` carrying the flag's text, and an unknown flag with no value is still passed over. An explicitly empty argument such as `--param ""` counts as a value, so it is accepted and delivers an empty string as it does now. A value that itself begins with two dashes was never usable as a value. After a recognised flag it now leads to the missing-value error instead of leaving a silent null.

For the two new failures I use `ArgumentException`, since the input is at fault and no feature is lacking. Throwing suits the way this method already rejects input, and the header says unhandled dispatcher exceptions are logged and displayed, so the text should probably reach the user by the same route as the existing one. That route displays a message, so an unattended run still needs someone to look at it; that is already true of the existing rejection and I leave it so.

Tests should pin down the surplus value, the missing value both in the middle and at the end, the repeated flag, the empty string value and the stray value before any flag. The first two should check that the message names the right flag, because in the middle case it is the earlier flag that is at fault and not the one just read. The method is private and takes a plain string array, so a test probably has to go through reflection or start the application with arguments.

@@ -2,7 +2,9 @@
  * Application startup parses the command-line arguments, sets the UI culture, WPF language and
  * help file path, and then chooses between two paths. When both a model path and a parameter set
  * are supplied, a simulation is started directly without the start window. Otherwise the start
- * window is shown. Unhandled dispatcher exceptions are logged and displayed. The exit code reports
+ * window is shown. Each recognised command-line flag takes exactly one value; a missing or surplus
+ * value stops the startup with an error. Unhandled dispatcher exceptions are logged and displayed.
+ * The exit code reports
  * 1 while SimulationNotFinished is still true. UIServices shows a wait cursor until the dispatcher
  * next becomes idle.
  */
@@ -46,7 +48,8 @@
         string cultureParameter;
         string modelDbPath;
         string paramset;
-        // Each output stays null when its flag is absent.
+        // Each output stays null when its flag is absent. A flag that is present without a value, or
+        // with more than one, throws instead of being passed over.
         HandleArgs(e.Args, out cultureParameter, out modelDbPath, out paramset);
 
         string helpFileName = "hystemextran{0}.chm";
@@ -88,6 +91,12 @@
         new MainWindow().Show();
     }
 
+    /// <summary>
+    /// Reads the values of the recognised flags from the command line.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A recognised flag has no value or is followed by more than one value.
+    /// </exception>
     private void HandleArgs(string[] args, out string lang, out string modelDbPath, out string param)
     {
         lang = null;
@@ -95,15 +104,31 @@
         param = null;
 
         string currentParam = string.Empty;
+        // True from reading a recognised flag until its value has been taken.
+        bool valueExpected = false;
         foreach (var arg in args)
         {
-            // A "--" argument selects which output the following values go to; a later value for
-            // the same flag overwrites the earlier one.
+            // A "--" argument selects which output the following value goes to. When a flag is
+            // repeated, the value of the last occurrence overwrites the earlier one.
             if (arg.StartsWith("--"))
             {
+                ThrowIfValueMissing(currentParam, valueExpected);
+
                 currentParam = arg;
-                continue;
-            }
+                valueExpected = IsKnownFlag(arg);
+                continue;
+            }
+
+            // Typically a path with spaces that was not quoted and so arrives in several pieces.
+            if (IsKnownFlag(currentParam) && !valueExpected)
+            {
+                throw new ArgumentException(string.Format(
+                    "Unexpected value \"{0}\": the flag {1} takes a single value. Put a value that contains spaces in quotation marks.",
+                    arg,
+                    currentParam));
+            }
+
+            valueExpected = false;
 
             if (currentParam == "--lang")
             {
@@ -126,6 +151,22 @@
             // A value given before any flag, or after an unrecognised flag, throws with that
             // flag's text (empty if no flag was given).
             throw new NotImplementedException(currentParam);
+        }
+
+        // The last flag has no following argument that would reveal its missing value.
+        ThrowIfValueMissing(currentParam, valueExpected);
+    }
+
+    private static bool IsKnownFlag(string flag)
+    {
+        return flag == "--lang" || flag == "--modelDbPath" || flag == "--param";
+    }
+
+    private static void ThrowIfValueMissing(string flag, bool valueExpected)
+    {
+        if (valueExpected)
+        {
+            throw new ArgumentException(string.Format("The flag {0} needs a value, but none follows it.", flag));
         }
     }
 
